The test helpers always build exactly two page marks for a scene, and the reader that checks which mark is shown looks only at the first two children. A scene with more pages cannot be set up, and a third mark would be silently ignored by the check. The helpers should build any number of marks, opening on the first, and report every mark that exists. Existing callers must keep getting two marks. The navigation tests should also check that the marks follow the page when scene 2 turns back or reopens on its second page.

Slides builds a "slides" object carrying a ManagerSlides, then two children: "slide1", left active, and "slide2", switched off. MarksShown returns a two-element array of the activeSelf flags of children 0 and 1, and its own comment says it reads only those two to match what Slides makes. The two helpers are tied together by a hard-coded count that appears in two places and is written down nowhere else.

That coupling is the weakness. A scene whose page row has three marks cannot be built with these helpers, and if something did put a third mark under "slides", MarksShown would still return two flags and a test comparing against it would pass without ever looking at the third. The fix belongs in the helpers, because every test that checks marks goes through them.

I give Slides an optional page count that defaults to two and create "slide1" through "slideN" in a loop, each active only when it is page 1. With the default this produces exactly what the two explicit lines do now: "slide1" shown, "slide2" hidden, created in the same order under the same parent, after the ManagerSlides component is added, so whatever that component reads when it wakes is unchanged. The rule "the scene opens on page 1" stays as the summary comment already states it.

MarksShown becomes a read of every child of the slides object in order, sized by childCount. For Slides() that is still a two-element array, so the callers that compare against { page == 1, page == 2 } or { false, true } keep getting the same values. Slides(3) gives { true, false, false } under the new lines, where today there is no way to ask for it at all. This does assume that nothing else parents objects under "slides"; the scene code probably only toggles the existing marks, but that is the one assumption to keep in mind if a length mismatch ever appears.

I considered leaving MarksShown alone and only adding the count to Slides, but then the reader would quietly truncate, which is exactly the silent pass I want to avoid. Passing the expected count into MarksShown would also work, but the object already knows how many marks it has, so reading childCount is simpler and cannot drift from what was built.

A count below one would produce a slides object with no marks and MarksShown would return an empty array. No caller asks for that, and I leave it as the caller's choice rather than adding a guard the helpers have never needed.

The navigation tests only check the horizontal position of herramientas in two spots where the page should be known. In the arrows test, after coming back from scene 3 and running two seconds, x is −1500, the second page; the marks should then read { false, true }. In the scene 2 page-turn test, after goPrevScene and two seconds, x is back to 0; the marks should then read { true, false }. The forward turn in the same test already asserts { false, true }, so checking the return keeps both directions honest. These only add checks; nothing existing is loosened.

What the new assertions pin down is that the marks follow the page in both directions and on re-entry, not just the scroll position. The helpers themselves are pinned by the existing two-mark comparisons elsewhere, which must keep passing with the default count, and that is the main compatibility check for this change.

@@ -79,18 +79,23 @@
 	}
 
 	/// <summary>The scene's page marks ("slides"), one per page; the scene opens on page 1.</summary>
-	protected static GameObject Slides()
+	/// <param name="pages">How many marks to make; two unless a scene has more pages.</param>
+	protected static GameObject Slides(int pages = 2)
 	{
 		GameObject slides = Make("slides", typeof(ManagerSlides));
-		Child(slides, "slide1");
-		Child(slides, "slide2").SetActive(false);
+		// Marks are named slide1, slide2, ... in page order; only the first one starts shown.
+		for (int page = 1; page <= pages; page++)
+			Child(slides, "slide" + page).SetActive(page == 1);
 		return slides;
 	}
 
 	protected static bool[] MarksShown(GameObject slides)
 	{
-		// Reads only the first two children, matching the two marks Slides makes.
-		return new[] { slides.transform.GetChild(0).gameObject.activeSelf, slides.transform.GetChild(1).gameObject.activeSelf };
+		// Reads every mark, in page order, however many pages Slides made.
+		bool[] shown = new bool[slides.transform.childCount];
+		for (int i = 0; i < shown.Length; i++)
+			shown[i] = slides.transform.GetChild(i).gameObject.activeSelf;
+		return shown;
 	}
 
 	protected static GameObject Inactive(string name)
@@ -170,6 +175,8 @@
 		// Two seconds give scene 2 time to turn to its second page, which sits at x −1500.
 		Run(2);
 		Assert.Equal(-1500f, scene2.herramientas.transform.localPosition.x);
+		// Its marks follow: the second one is shown, the first hidden.
+		Assert.Equal(new[] { false, true }, MarksShown(scene2.slides));
 	}
 
 	[Theory]
@@ -223,6 +230,8 @@
 		Run(2);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(0f, ui.herramientas.transform.localPosition.x);
+		// Turning back swaps the marks back to the first page.
+		Assert.Equal(new[] { true, false }, MarksShown(ui.slides));
 		// From page 1, two nexts in a row turn the page and then load scene 3.
 		ui.goNextScene();
 		ui.goNextScene();
